The article control always shows every section: description, specifications, model compatibilities, chemical information, energy declaration and badges, along with image, title, price, stock and cart. A host that only needs to identify an article and let the customer order it has no supported way to get a shorter version.

Let hosts set a bindable ShowDetails property on the control. When it is false, only image, title, article number, prices, stock, restock text, cart actions and the empty-stock notice remain, without gaps. It must be switchable at any time, restoring the usual order. The default keeps today's full display.

The control builds its views once and puts fifteen of them into a single StackLayout that becomes Content. That stack is created inline and nothing keeps a reference to it under a name of its own, so the set of sections is fixed the moment construction ends. A section can only disappear when its own binding says so, for example the description through Article.HasDescription or the badges through Article.Badges.IsLoaded.

Those bindings answer a different question from the one a host has. They say whether the article has something to show, not whether this place on the screen wants it. An article with a description, loaded badges and a loaded energy declaration always gets the full-length control, and a host that wants the short form would have to reach into Content and guess which child is which by position.

The natural shape for this is a bindable bool on the control, because everything else here is already driven by bindings and a host may want to bind the choice as well as assign it. I name it ShowDetails and make it true by default. The product view creates the control with the parameterless constructor and sets no such option, so it keeps getting all fifteen sections in the present order.

What counts as a detail needs a decision. I keep what identifies the article and what is needed to order it: image, title, article number, prices, stock, restock text, cart actions and the notify view. The other seven are details: description, specifications, model compatibilities, chemical information, energy declaration, tested badge and badges. That leaves eight in the short form. Registering each detail right where its view is set up keeps the classification next to the section it concerns.

The obvious implementation is to set IsVisible to false on the seven views, but it collides with what is there. The description, the energy container, the tested badge and the badges container already have IsVisible bound to the article. Assigning a value by hand to a one-way bound property in Xamarin.Forms drops the binding, so switching back would leave a view that no longer follows its article. Combining both conditions would need a converter or a multi-binding for each of them, and the latter depends on the library version.

Wrapping the details in extra StackLayouts bound to the option is the other route, and the file already uses wrappers for the cart and the badges. The details are not contiguous, though: the description sits before the prices, three more follow the prices, and the last three come at the end. That means several wrappers, and a visible wrapper whose only child is hidden still takes its share of the outer stack's spacing. An article without a description would then get a slightly different layout even with the default setting, which I do not want.

So I change membership of the stack instead of visibility. The control holds the full ordered list of sections, the subset that are details, and the stack itself. One method walks the ordered list with an index into the stack's children, inserts a wanted section that is not at that index, and removes an unwanted one that is. Sections that stay are never detached, so switching does not disturb the image or the cart. No IsVisible binding is touched, and an absent section takes neither height nor spacing.

Take the full control with ShowDetails going from true to false. Today there is no such switch and the stack holds fifteen children whatever the host does. With the new method, image, title and article number stay at 0, 1 and 2; the description is found at 3 and removed; prices now sits at 3 and stays. The three views after it are removed one after another at index 4, then stock, restock, cart actions and notify settle at 4 to 7, and the last three are removed at 8. Eight children remain.

Going back to true, the walk reaches the description with index 3, finds prices there and inserts the description in front of it. Prices is then matched at 4, the three technical sections are inserted at 5, 6 and 7, stock through notify are matched at 8 to 11, and the last three land at 12, 13 and 14. That is exactly the order in which the list is written, so the remark that reordering the entries reorders the screen remains correct for both settings.

Binding contexts deserve a thought, since a view taken out of the stack has no parent. In Xamarin.Forms it loses its inherited context then and inherits the current one again when it is put back, which is also how each view gets its context the first time. If the article changes while the details are out, the sections therefore pick up the new article on return. The view instances themselves are still created and assigned in every case, so anything that holds on to SpecificationsViewInstance or its neighbours keeps a valid object, though it may be one that is not currently on screen.

Timing at construction is the other edge. An implicit style can set a bindable property while base constructors are still running, before InitializeComponent has created anything. I give the two lists and the stack field initialisers, which C# runs ahead of the base constructor, so an early change finds an empty section list and does nothing. InitializeComponent then fills the list and applies the current value of the property once, before the stack becomes Content. Assigning the same value again raises no change in Xamarin.Forms, so it costs nothing.

Two pieces of text have to follow. The summary at the top of the file says that all visibility changes arrive through bindings, which stops being the whole truth once the property can take sections out of the stack, so it should mention the option. The remark above the section list should say that the list holds every section in display order and that the details may be left out. A using for the generic collections is needed too, since the two lists are the first in this code.

A test should pin the default first: a fresh control has fifteen children in the stack, in the listed order. It should then set ShowDetails to false and expect the eight remaining sections in order, and set it to true again and expect the original sequence with the same instances. One more case is worth having: with the details out, assign a binding context whose article has HasDescription false, bring the details back, and check that the description label is present but not visible. That shows the article bindings survive the round trip.

@@ -1,14 +1,16 @@
 /*
  * Builds the article detail control in code: the constructor calls InitializeComponent, which
  * creates each child view, binds it by a path under Article on the control's binding context and
- * stacks all of them into one vertical StackLayout set as Content. Each section is either a label
- * bound to text and visibility or a view whose BindingContext is an Article sub-object, so all
- * data and visibility changes arrive through bindings.
+ * stacks them into one vertical StackLayout set as Content. Each section is either a label
+ * bound to text and visibility or a view whose BindingContext is an Article sub-object, so data
+ * and visibility changes of the article arrive through bindings. Apart from that, ShowDetails
+ * decides whether the detail sections are part of the stack at all.
  */
 using Brasavia.Mobile.App.Common;
 using Brasavia.Mobile.App.Common.Commands;
 using Brasavia.Mobile.App.Features.Product.Item.Controls;
 using Brasavia.Mobile.App.Features.Product.Sections;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CustomImage = Brasavia.Mobile.App.Common.Controls.Image.CustomImage;
@@ -18,6 +20,30 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ArticleItemControlV2 : ContentView
 	{
+		public static readonly BindableProperty ShowDetailsProperty = BindableProperty.Create (
+			nameof (ShowDetails),
+			typeof (bool),
+			typeof (ArticleItemControlV2),
+			true,
+			propertyChanged: (bindable, oldValue, newValue) => ((ArticleItemControlV2)bindable).UpdateSections ());
+
+		// Initialized here and not in InitializeComponent, because a style may set ShowDetails
+		// while the base constructor is still running.
+		private readonly List<View> _sections = new List<View> ();
+		private readonly List<View> _detailSections = new List<View> ();
+		private readonly StackLayout _sectionStack = new StackLayout ();
+
+		/// <summary>
+		/// Whether the description, specifications, model compatibilities, chemical information,
+		/// energy declaration and badges are part of the control. When false, only the sections
+		/// needed to identify and order the article remain. Defaults to true.
+		/// </summary>
+		public bool ShowDetails
+		{
+			get => (bool)GetValue (ShowDetailsProperty);
+			set => SetValue (ShowDetailsProperty, value);
+		}
+
 		/// <summary>
 		/// ImageInstance and the other members are assigned only inside InitializeComponent, so it
 		/// must run before anything uses them.
@@ -45,6 +71,7 @@
 			// space in the stack.
 			descriptionLabel.SetBinding (IsVisibleProperty, "Article.HasDescription");
 			descriptionLabel.SetBinding (Label.TextProperty, "Article.Description");
+			_detailSections.Add (descriptionLabel);
 
 			var prices = new ContentView ();
 			// Binding BindingContext hands the whole Article.Prices object to this view, so any
@@ -59,6 +86,10 @@
 
 			ChemicalInformationViewInstance = new ChemicalInformationView ();
 			ChemicalInformationViewInstance.SetBinding (BindingContextProperty, "Article.ChemicalInformation");
+
+			_detailSections.Add (SpecificationsViewInstance);
+			_detailSections.Add (ModelCompatibilitiesViewInstance);
+			_detailSections.Add (ChemicalInformationViewInstance);
 
 			var stockAndStore = new ContentView ();
 			stockAndStore.SetBinding (BindingContextProperty, "Article.StockAndStore");
@@ -97,9 +128,11 @@
 			var energyDeclarationContainer = new StackLayout ();
 			energyDeclarationContainer.SetBinding (IsVisibleProperty, "Article.EnergyDeclaration.IsLoaded");
 			energyDeclarationContainer.Children.Add (energyDeclaration);
+			_detailSections.Add (energyDeclarationContainer);
 
 			var testedBadge = new ContentView ();
 			testedBadge.SetBinding (IsVisibleProperty, "Article.ShowTestedBadge");
+			_detailSections.Add (testedBadge);
 
 			var badges = new ContentView ();
 			badges.SetBinding (BindingContextProperty, "Article.Badges");
@@ -107,12 +140,12 @@
 			var badgesContainer = new StackLayout ();
 			badgesContainer.SetBinding (IsVisibleProperty, "Article.Badges.IsLoaded");
 			badgesContainer.Children.Add (badges);
+			_detailSections.Add (badgesContainer);
 
-			// Children display top to bottom in this order, so reordering entries here reorders
-			// the sections on screen.
-			Content = new StackLayout
-			{
-				Children =
+			// Every section, top to bottom in display order, so reordering entries here reorders
+			// the sections on screen. UpdateSections leaves out the details when they are not wanted.
+			_sections.AddRange (
+				new View[]
 				{
 					ImageInstance,
 					titleLabel,
@@ -129,8 +162,34 @@
 					energyDeclarationContainer,
 					testedBadge,
 					badgesContainer
+				});
+
+			UpdateSections ();
+			Content = _sectionStack;
+		}
+
+		/// <summary>
+		/// Brings the stack in line with ShowDetails. Sections are inserted and removed instead of
+		/// hidden, because setting IsVisible here would replace the bindings to the article.
+		/// </summary>
+		private void UpdateSections ()
+		{
+			var children = _sectionStack.Children;
+			var index = 0;
+			foreach (var section in _sections)
+			{
+				var isPresent = index < children.Count && children[index] == section;
+				if (ShowDetails || !_detailSections.Contains (section))
+				{
+					if (!isPresent)
+						children.Insert (index, section);
+					index++;
 				}
-			};
+				else if (isPresent)
+				{
+					children.RemoveAt (index);
+				}
+			}
 		}
 	}
 }
